The PostgreSQL warehouse load, `SendToDataWarehouse`, is hard to follow and risky to change. The same run, dispose and rethrow sequence is written out by hand for each of its five SQL statements, and again for the transaction and the connection. The per-file loop also uses flags that say the opposite of what they hold. Please restructure the load so each stage reads as one step, cleanup is stated once, and the flags mean what their names say. Callers must notice nothing: same SQL in the same order, same exceptions, same window rules, same all-or-nothing commit.

The job of this method is simple to state: rebuild a temp table, fill it from the files, put it in place of the final table, commit. The code does not read that way. Each of the five statements is followed by a local exception variable, a try, a catch that stores the failure, a null check, a dispose and a rethrow through `ExceptionDispatchInfo`. The SQL is one or two lines, and the handling around it is about fifteen.

The repetition is a maintenance hazard as well as noise. Every copy has its own pair of names, such as `dropSelCopyException` and `createSelCopyException`, and a new statement would mean copying the block and renaming both. If one copy checks the wrong variable, a failed statement is swallowed and the load carries on towards `CommitAsync`. Nothing in the present code gets this wrong, but its shape invites the mistake.

The cause is that asynchronous disposal is spelled out by hand. What the blocks do is what `await using` does: run the body, dispose the resource, and let the original exception continue. The null checks on the commands add nothing, because each variable has just been assigned from a `new` expression. So I can express the same guarantee with the language construct and lose no behaviour.

For the statements I want one small private method that takes the connection, the transaction, the text and the token, creates the command, executes it and disposes it. A bare `await using` at each of the five sites would also work, but it needs a scope or another local each time, and the sites differ only in their text. One method puts the rule in one place and leaves each site as a single call.

For the transaction and the connection I use the block form of `await using` rather than the declaration form. The block form gives the transaction a definite end before the `finally` that calls `connection.CloseAsync()`, which is the order today. It also keeps the nesting depth of the body, so the untouched lines between the stages stay exactly where they are.

The connection scope has to cover more than the transaction. At present `DatabaseContext.SaveChangesAsync` runs after the connection is closed but before it is disposed, and only when nothing has failed. Keeping the inner try and finally inside the connection block preserves that: an exception passes through the close, skips the save, and disposes the connection on its way out. I keep the explicit close, because dropping it would leave the connection open during the save.

Take a failing insert as the first example. Today the exception goes into `selCopyException`, the command is disposed, and it is rethrown; the transaction block stores it in `schemaException`, disposes and rethrows; the outer block stores it in `exception`, disposes the connection and rethrows once more. With the new shape the same exception object unwinds once, and the command, transaction and connection are released in the same order. The caller gets the same type and message, and since `CommitAsync` is never reached, neither the temp table nor the final one is changed.

The stages themselves deserve names. Dropping and creating the temp table is one, and dropping the old final table and renaming the temp table over it is another. I move each pair into its own private method, with the SQL text unchanged and the statements in the same order. The column descriptions are still computed after the drop, so a failure there happens at the same point as now.

The loop over windows has two misleading flags. `hasRecords` starts as true and becomes false when rows arrive, so the check that throws `FileHasNoRecordsException` reads as "if it has records, fail". `isNotExecutable` is only ever set to true, so the `while` condition decides nothing and the real exit is a `break` above it. I turn the first one round and replace the second with a flag saying whether the window just read was the last.

The stop rule must survive that exactly. It compares `rowpos` with `limit - 1` for the first window and with `limit` for later ones, and it has to be evaluated before `firstWindow` is cleared. With a limit of 1000 and windows of 999, 1000 and 400 rows, the present code continues after the first because 999 is not below 999, continues after the second because 1000 is not below 1000, and breaks on 400. The new condition gives false, false and true at the same points, so the same three windows are read.

An empty file is the other case worth tracing. With a limit of 1000 its first window has 0 rows, which is below 999, so the loop ends after one pass. Today `hasRecords` is still true and the exception is thrown; afterwards it is still false and the negated check throws the same exception. If any window brings rows the flag flips, and the file passes in both versions. The check stays inside the per-file loop, so one empty file still fails the whole load.

I considered moving the whole window loop into its own method too. It depends on a good deal of state, including the handler, the parameters, the column mapping and flags that span files, so the signature would be long and the gain small. Once the insert handling collapses to one call and the flags are honest, the loop is readable where it is. I also leave the shape of the insert alone: it stays one statement per window, because changing how much goes into a statement is a separate decision.

Some things follow from this. The import for `ExceptionDispatchInfo` has no remaining use here and goes. The comment at the top, which describes the capture, dispose and rethrow pattern, would become false and needs to describe the new arrangement. The class is partial, so the new private methods need names specific to this load; I still have to check that no other part already declares them. The class name and its constructors are not touched, so the type checks other handlers make against `PostgreSQLDataHandler` are unaffected.

Tests should pin the behaviour rather than the structure. I would cover a load that replaces an existing final table, a failing insert that leaves the previous final table intact and surfaces the same exception, and a cancelled token that surfaces as a cancellation. For the loop, windows of `limit - 1`, `limit` and a shorter count should give exactly three reads, and a file with no rows should raise `FileHasNoRecordsException`. Each of these should hold equally before and after the restructuring.

@@ -3,12 +3,12 @@
  * table's stored parameters and checks whether "file_name" is a package pattern, meaning it
  * contains '*' or '#'. It then derives column metadata and, inside one transaction, recreates a
  * temp table in the folder's schema and fills it window by window from each file. Finally it
- * replaces any previous final table by renaming the temp table. Each command, the transaction and
- * the connection follow the same pattern: capture the failure, dispose the resource, then rethrow.
+ * replaces any previous final table by renaming the temp table. Every command runs through one
+ * helper that disposes it, and the transaction and the connection live in await using blocks, so
+ * a failure at any step reaches the caller only after all three have been released.
  */
 using System.Data;
 using System.Data.Common;
-using System.Runtime.ExceptionServices;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
 using ZaldeTec.Core.SerializationTypes;
@@ -73,20 +73,15 @@
         dw_connection_string = npgConBuilder.ConnectionString;
         var tempTableName = QuoteIdentifier(DwhTableNameHelper.GetTempTableName(etlTable, false));
         string destinationSchema;
-        var connection = new NpgsqlConnection(dw_connection_string);
-        // Collects a failure from the outer block so the connection can be disposed first;
-        // ExceptionDispatchInfo then rethrows it with its original stack trace.
-        Exception? exception = null;
-
-        try
+        // The connection is disposed on every path before a failure leaves this block.
+        await using (var connection = new NpgsqlConnection(dw_connection_string))
         {
             try
             {
                 await connection.OpenAsync(cToken);
-                var transaction = await connection.BeginTransactionAsync(cToken);
-                Exception? schemaException = null;
-
-                try
+                // A failure at any step, including schema handling, disposes the uncommitted
+                // transaction, which undoes everything done inside it.
+                await using (var transaction = await connection.BeginTransactionAsync(cToken))
                 {
                     // The raw schema name is checked and handled by strategy first, and only
                     // afterwards quoted for use in SQL text.
@@ -95,47 +90,8 @@
                     destinationSchema = destination_schema;
                     await CheckExistSchemaAndHandleByStrategyAsync(connection, transaction, destinationSchema, cToken);
                     destinationSchema = QuoteIdentifier(destinationSchema);
-                    // Dropping first means the following CREATE TABLE IF NOT EXISTS always builds
-                    // the table from the current column list.
-                    var drop_command = $"DROP TABLE IF EXISTS {destinationSchema}.{tempTableName}";
-                    var drop_sel_copy_command = new NpgsqlCommand(drop_command, connection, transaction);
-                    Exception? dropSelCopyException = null;
-
-                    try
-                    {
-                        await drop_sel_copy_command.ExecuteNonQueryAsync(cToken);
-                    }
-                    catch (Exception ex)
-                    {
-                        dropSelCopyException = ex;
-                    }
-
-                    if (drop_sel_copy_command != null)
-                        await drop_sel_copy_command.DisposeAsync();
-
-                    if (dropSelCopyException != null) ExceptionDispatchInfo.Capture(dropSelCopyException).Throw();
-
-                    // Column definitions come from fieldsData, which was chosen above for either
-                    // the package or the single-file case.
-                    List<string> table_columns = GetTableColumnDescriptions(fieldsData);
-                    string create_command =
-                        $"CREATE TABLE IF NOT EXISTS {destinationSchema}.{tempTableName} ({string.Join(", ", table_columns)})";
-                    var create_sel_copy_command = new NpgsqlCommand(create_command, connection, transaction);
-                    Exception? createSelCopyException = null;
-
-                    try
-                    {
-                        await create_sel_copy_command.ExecuteNonQueryAsync(cToken);
-                    }
-                    catch (Exception ex)
-                    {
-                        createSelCopyException = ex;
-                    }
-
-                    if (create_sel_copy_command != null)
-                        await create_sel_copy_command.DisposeAsync();
-
-                    if (createSelCopyException != null) ExceptionDispatchInfo.Capture(createSelCopyException).Throw();
+                    await RecreateTempTableAsync(connection, transaction, destinationSchema, tempTableName,
+                        fieldsData, cToken);
                     // Each window becomes one multi-row INSERT: this prefix followed by the
                     // formatted rows joined by commas.
                     var insertCommand = $"INSERT INTO {destinationSchema}.{tempTableName} VALUES ";
@@ -170,9 +126,10 @@
 				                parameters, fileName);
                             nameColumnFromFile = nameColumnFromFiles;
                         }
-                        var hasRecords = true;
+                        // Stays false until a window of this file returns rows.
+                        var hasRecords = false;
                         var firstWindow = true;
-                        bool isNotExecutable;
+                        bool isLastWindow;
 
                         do
                         {
@@ -194,27 +151,12 @@
                             {
                                 // Once any window of this file returns rows, the no-records check
                                 // after the loop passes.
-                                hasRecords = false;
+                                hasRecords = true;
                                 // Values are formatted with LaySingleQuote and written straight
                                 // into the SQL text rather than as parameters.
                                 var rows = queryResult.QueryResult.Values.Select(r => Formatter.FormatTableValue(r, PrepareStatementSqlExtension.LaySingleQuote));
                                 string insert_command = insertCommand + string.Join(", ", rows);
-                                var sel_copy_command = new NpgsqlCommand(insert_command, connection, transaction);
-                                Exception? selCopyException = null;
-
-                                try
-                                {
-                                    await sel_copy_command.ExecuteNonQueryAsync(cToken);
-                                }
-                                catch (Exception ex)
-                                {
-                                    selCopyException = ex;
-                                }
-
-                                if (sel_copy_command != null)
-                                    await sel_copy_command.DisposeAsync();
-
-                                if (selCopyException != null) ExceptionDispatchInfo.Capture(selCopyException).Throw();
+                                await ExecuteLoadCommandAsync(connection, transaction, insert_command, cToken);
 							}
 
                             currentLimit++;
@@ -223,82 +165,23 @@
                             // limit - 1 rows to continue, later ones the full limit. With a limit
                             // of 1000, a first window of 999 rows or a later window of 1000
                             // continues; anything less stops.
-                            if (rowpos < (firstWindow ? limit - 1 : limit))
-                            {
-                                break;
-                            }
-
-                            // Always set true here, so the loop ends only through the break above
-                            // or an exception.
-                            isNotExecutable = true;
+                            isLastWindow = rowpos < (firstWindow ? limit - 1 : limit);
                             firstWindow = false;
-                        } while (isNotExecutable);
+                        } while (!isLastWindow);
 
                         // Checked per file, so any package file that yields no rows fails the
                         // whole load.
-                        if (hasRecords)
+                        if (!hasRecords)
                             throw new FileHasNoRecordsException();
                     }
 
-                    // The final table name is built from the data source id and the table id.
-                    var finalPartitionId = EtlHelper.GetDataSourceId(etlTable, true);
-                    var tempTableRenameName = QuoteIdentifier(
-	                    DwhTableNameHelper.GetDwhTableName(finalPartitionId, etlTable.Id, false));
-					// Removes the existing final table so the rename below does not collide with
-					// it.
-					var drop_rename_command = $"DROP TABLE IF EXISTS {destinationSchema}.{tempTableRenameName}";
-                    var drop_rename_copy_command =
-                        new NpgsqlCommand(drop_rename_command, connection, transaction);
-                    Exception? dropRenameCopyException = null;
-
-                    try
-                    {
-                        await drop_rename_copy_command.ExecuteNonQueryAsync(cToken);
-                    }
-                    catch (Exception ex)
-                    {
-                        dropRenameCopyException = ex;
-                    }
-
-                    if (drop_rename_copy_command != null)
-                        await drop_rename_copy_command.DisposeAsync();
-
-                    if (dropRenameCopyException != null) ExceptionDispatchInfo.Capture(dropRenameCopyException).Throw();
-
-                    // The rename stays within the same schema.
-                    var rename_command = $"ALTER TABLE {destinationSchema}.{tempTableName} RENAME TO {tempTableRenameName}";
-                    var rename_copy_command = new NpgsqlCommand(rename_command, connection, transaction);
-                    Exception? renameCopyException = null;
-
-                    try
-                    {
-                        await rename_copy_command.ExecuteNonQueryAsync(cToken);
-                    }
-                    catch (Exception ex)
-                    {
-                        renameCopyException = ex;
-                    }
-
-                    if (rename_copy_command != null)
-                        await rename_copy_command.DisposeAsync();
-
-                    if (renameCopyException != null) ExceptionDispatchInfo.Capture(renameCopyException).Throw();
+                    await ReplaceFinalTableAsync(connection, transaction, etlTable, destinationSchema,
+                        tempTableName, cToken);
 
                     // The commit comes only after the drop, create, all inserts and the rename
                     // have succeeded.
                     await transaction.CommitAsync(cToken);
                 }
-                catch (Exception ex)
-                {
-                    // A failure at any step, including schema handling, is held until the
-                    // uncommitted transaction is disposed, then rethrown.
-                    schemaException = ex;
-                }
-
-                if (transaction != null)
-                    await transaction.DisposeAsync();
-
-                if (schemaException != null) ExceptionDispatchInfo.Capture(schemaException).Throw();
             }
             finally
             {
@@ -310,16 +193,58 @@
             // without an exception.
             await DatabaseContext.SaveChangesAsync(cToken);
         }
-        catch (Exception ex)
-        {
-            exception = ex;
-        }
-
-        // The connection is disposed on every path before any captured exception is rethrown.
-        if (connection != null)
-			await connection.DisposeAsync();
-
-        if (exception != null) ExceptionDispatchInfo.Capture(exception).Throw();
+    }
+
+    /// <summary>
+    /// Drops the temp table if it exists and creates it again from the given fields.
+    /// The schema and table names must already be quoted.
+    /// </summary>
+    private async Task RecreateTempTableAsync(NpgsqlConnection connection, NpgsqlTransaction transaction,
+        string destinationSchema, string tempTableName, List<QueryFieldData>? fieldsData, CancellationToken cToken)
+    {
+        // Dropping first means the following CREATE TABLE IF NOT EXISTS always builds
+        // the table from the current column list.
+        var drop_command = $"DROP TABLE IF EXISTS {destinationSchema}.{tempTableName}";
+        await ExecuteLoadCommandAsync(connection, transaction, drop_command, cToken);
+
+        // Column definitions come from fieldsData, which the caller has chosen for either
+        // the package or the single-file case.
+        List<string> table_columns = GetTableColumnDescriptions(fieldsData);
+        string create_command =
+            $"CREATE TABLE IF NOT EXISTS {destinationSchema}.{tempTableName} ({string.Join(", ", table_columns)})";
+        await ExecuteLoadCommandAsync(connection, transaction, create_command, cToken);
+    }
+
+    /// <summary>
+    /// Puts the filled temp table in place of the final table by dropping the latter and renaming.
+    /// The schema and temp table names must already be quoted.
+    /// </summary>
+    private async Task ReplaceFinalTableAsync(NpgsqlConnection connection, NpgsqlTransaction transaction,
+        EtlTable etlTable, string destinationSchema, string tempTableName, CancellationToken cToken)
+    {
+        // The final table name is built from the data source id and the table id.
+        var finalPartitionId = EtlHelper.GetDataSourceId(etlTable, true);
+        var tempTableRenameName = QuoteIdentifier(
+            DwhTableNameHelper.GetDwhTableName(finalPartitionId, etlTable.Id, false));
+
+        // Removes the existing final table so the rename below does not collide with it.
+        var drop_rename_command = $"DROP TABLE IF EXISTS {destinationSchema}.{tempTableRenameName}";
+        await ExecuteLoadCommandAsync(connection, transaction, drop_rename_command, cToken);
+
+        // The rename stays within the same schema.
+        var rename_command = $"ALTER TABLE {destinationSchema}.{tempTableName} RENAME TO {tempTableRenameName}";
+        await ExecuteLoadCommandAsync(connection, transaction, rename_command, cToken);
+    }
+
+    /// <summary>
+    /// Runs one statement of the load inside its transaction. The command is disposed whether
+    /// the statement succeeds or fails, and a failure goes on to the caller unchanged.
+    /// </summary>
+    private static async Task ExecuteLoadCommandAsync(NpgsqlConnection connection, NpgsqlTransaction transaction,
+        string commandText, CancellationToken cToken)
+    {
+        await using var command = new NpgsqlCommand(commandText, connection, transaction);
+        await command.ExecuteNonQueryAsync(cToken);
     }
 
     #endregion
